The credential group listings, both the groups and their id-to-name map, silently leave out every group that holds no credentials. A freshly made group can therefore be fetched by id but never listed for someone to fill. Let callers ask for empty groups too, while the existing calls keep returning what they do now.

GetCredentialGroups takes everything in the cached list and keeps only groups whose Credentials is non-null and has at least one entry. GetCredentialGroupIds builds its dictionary from that filtered result, so it has the same gap. The comment in the method says that new unsaved groups are dropped while GetCredentialGroup still finds them. A caller that wants to show all groups, so that a user can pick an empty one and put a credential in it, has no listing to work from and must remember the ids itself.

I keep the filter as the default, because existing callers probably rely on seeing only usable groups. Each listing gets an overload with an includeEmpty flag, and the parameterless method delegates to it with false. Making the flag an optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer satisfies a parameterless interface member, and ICredentialGroupsManager probably declares these. The new overloads are thus reachable on the class itself; exposing them through the interface is a separate step that still has to be checked against its other implementers.

With the flag set, the cached groups come back unfiltered, including any whose Credentials is null. Returning that array directly is safe, since the cache accessor ends in ToArray and hands out a copy, so a caller that alters it does not disturb the cached list. Empty groups that are only in memory appear for this manager instance alone, and the comment has to say when they are left out now that this depends on the flag.

Take a cache with "Credential Group 0" holding one credential and "Credential Group 1" holding none. Today both listings give only the first group. Afterwards the parameterless calls and the calls with false still give only the first, while true gives both groups, and the id map has two entries. A test should pin down those results for both methods, and check that a group appears in the default listing once it has a credential.

@@ -65,9 +65,18 @@
 
 		public async Task<ICredentialGroup[]> GetCredentialGroups()
 		{
-			// Groups with no credentials are left out, including new ones not yet saved, though
-			// GetCredentialGroup still finds them.
-			return (await GetCredentialGroupsCache()).Where(r=>r.Credentials != null && r.Credentials.Any()).ToArray();
+			return await GetCredentialGroups(false);
+		}
+
+		public async Task<ICredentialGroup[]> GetCredentialGroups(bool includeEmpty)
+		{
+			var credGroups = await GetCredentialGroupsCache();
+			if (includeEmpty)
+				return credGroups;
+
+			// Unless asked for, groups with no credentials are left out, including new ones not yet
+			// saved, though GetCredentialGroup still finds them.
+			return credGroups.Where(r=>r.Credentials != null && r.Credentials.Any()).ToArray();
 		}
 
 		public async Task<ICredentialGroup> MakeCredentialGroup()
@@ -92,7 +101,12 @@
 
 		public async Task<IDictionary<Guid, String>> GetCredentialGroupIds()
 		{
-			var credGroups = await GetCredentialGroups();
+			return await GetCredentialGroupIds(false);
+		}
+
+		public async Task<IDictionary<Guid, String>> GetCredentialGroupIds(bool includeEmpty)
+		{
+			var credGroups = await GetCredentialGroups(includeEmpty);
 			return credGroups.ToDictionary(r => r.Id, r => r.Name);
 		}
 
